The hexagon-plus-rotation tiling always draws a triangle pattern inside every hexagon on top of the cell outlines. On a dense tiling this makes the guide hard to read, and nobody can ask for a cleaner grid or a different inset pattern. Callers should be able to pick the inset pattern or turn it off. The default should look exactly as it does today.

Today `UpdateGrid` clears the grid lines and adds the hexagon outlines from `hexTranslations.ComputeGridLines()`. It then always adds `hexTranslations.ComputeGridLinesInset(SOHexTranslation.GridType.Triangles)`. The inset pattern is fixed in the call itself, so neither the drawing surface nor a user setting can change it. Every hexagon is always split into triangles, whether or not that helps the user place strokes. The cause is just that the argument is a literal instead of state the symmetry holds.

I want the inset pattern to be a public property on the symmetry. Its type is a nullable `SOHexTranslation.GridType`, and it defaults to `Triangles`. `UpdateGrid` always adds the outlines. It adds the inset lines only when the property has a value, and passes that value through. A null value means "outlines only". This avoids a separate boolean that would have to be kept consistent with a grid type.

The class already has `NRotations`, which works the same way: set in advance, read only when the grid and transformation are rebuilt. I could make the new value a constructor parameter instead, but that would ripple into how the symmetry is created from its descriptor, which probably builds instances by type with just a size. I could also have the setter rebuild the grid at once. That is unsafe, because `UpdateGrid` reads the translation grid, which is only valid after `hexTranslations.Init` has run in `UpdateGridAndTransformation`. Setting a plain property and letting the next rebuild pick it up keeps the existing order intact. A caller that has already run `UpdateGridAndTransformation` can also call `UpdateGrid` again directly, since it is public.

Examples:
- With the default, `UpdateGrid` produces the outlines plus `ComputeGridLinesInset(SOHexTranslation.GridType.Triangles)`. That is exactly the same set of segments as now, so nothing changes for existing users.
- With `InsetGridType` set to null, the next rebuild produces only the segments of `ComputeGridLines()`.
- With any other `GridType` value, the rebuild produces that inset pattern instead of triangles.

Points and vectors are unaffected, because `ApplySymmetryToPoint` and `ApplySymmetryToVector` never touch the grid.

One edge case is the three-fold subclass, which overrides `UpdateGrid`. It probably chooses its own inset, so the property would not affect it unless that override is later taught to read it. The base class's behaviour is unchanged for that subclass. The doc comment should say the value is read by `UpdateGrid`, so this limit is plain. The descriptor, the control point count and the rotation centres are untouched.

A test should pin down three things. The default grid is identical to the current output. A null value yields only the outline segments. A non-default value is forwarded to `ComputeGridLinesInset` after the next `UpdateGridAndTransformation`.

@@ -22,6 +22,14 @@
         /// </summary>
         protected int NRotations { get; set; } = 6;
 
+        /// <summary>
+        /// Pattern drawn inside each hexagon on top of the cell outlines, or null to draw only the
+        /// outlines. Defaults to triangles. It is read by UpdateGrid, so a change shows up the next
+        /// time the grid is rebuilt (UpdateGridAndTransformation, or UpdateGrid once the
+        /// translations have been initialized).
+        /// </summary>
+        public SOHexTranslation.GridType? InsetGridType { get; set; } = SOHexTranslation.GridType.Triangles;
+
         public HexagonsRotation6Symmetry(SKPoint size): base(size)
         {
             hexRotations = new SORotation(size);
@@ -42,7 +50,11 @@
         {
             ClearGridLines();
             AddGridSegments(hexTranslations.ComputeGridLines());
-            AddGridSegments(hexTranslations.ComputeGridLinesInset(SOHexTranslation.GridType.Triangles));
+            // The inset pattern is optional; without it only the hexagon outlines are drawn.
+            if (InsetGridType.HasValue)
+            {
+                AddGridSegments(hexTranslations.ComputeGridLinesInset(InsetGridType.Value));
+            }
         }
 
         public override List<SKPoint> ApplySymmetryToPoint(SKPoint point)
